Setting up the graveyard screen is one long run of near-identical statements. Each scene object's ID is typed up to three times, and its depth sits in a separate statement. The mirrored head and its glow repeat the same placement by hand, and the playable characters' IDs are bare strings scattered through the class. One mistyped copy puts a depth on the wrong object or pulls the two head sprites apart. Restructure the setup so each object, hotspot and character is stated once, with its depth beside it. The screen must behave exactly as now, including registration order.

The weak spot is the middle of the screen setup. For each scene object the code calls AddGOObject with a resource path ending in the object ID, then the ID again, then the layer and start state. For nine of the eleven objects it then calls GetObjectByID with the ID a third time, just to set z. Nothing ties those three copies together except whoever typed them.

The cause is simply that AddGOObject takes no depth, so every registration needs a second statement to finish the job. Characters have the same shape: AddCharObject, then an assignment to z on the field. If the second statement names the wrong neighbour, it still compiles, and the result is a sprite drawn in front of or behind something it should not be. The depths from -1750 to -1753 on GO_150.161 to GO_150.164 are where such a slip is easiest, because the IDs and the numbers look almost alike and do not run in the same order.

The head and glow pair is the clearest duplication. Both use SEQ_20.30, both multiply scaleX by -1, and both go to x 890, y -920, z -20. The existing comment says the two sprites must overlap exactly, yet the code keeps two copies of the numbers that make them overlap. I want one method that places a head sprite, called for both, so the overlap follows from the structure and no longer depends on two blocks agreeing.

My plan is to give this screen small private helpers that know what is constant here: the MG layer, the startState state, the SingleGameObjects/LS150/ folder, and the trailing string.Empty and 1 that every character registration passes. The varying facts, namely ID, flag, depth and animation, then fit on one line each. InitScreen calls three named steps where the long block stands, and the trigger areas still come after them.

I considered describing objects and characters as static data tables. Hotspots suit that well, since all twelve calls differ only in the ID, so they become an array and a loop. Characters do not, because each row needs a serialized instance field, which a static table cannot hold. Objects could go in a table, but two of them have no depth, so it would need a small type with an optional value. Plain helper calls treat objects and characters the same way and need no new type.

The two objects without a depth, GO_150.220 and GO_150.230, need care. Today nothing here assigns their z, so they keep whatever registration gives them. Making depth mandatory and passing 0 would be a guess that could change the picture. I therefore want two forms of the helper: one that only registers, and one that registers and then sets the depth. The same split serves the head and glow, whose depth is set along with their position.

Take GO_150.161. Today it is registered with the path SingleGameObjects/LS150/GO_150.161, the ID GO_150.161, layer MG, state startState and false, then looked up and given z of -1753. With the helper, the single call carries GO_150.161, false and -1753. The path is the folder plus the ID, which gives the same string, and the lookup and assignment follow immediately with the same value. For GO_150.220 the call carries only the ID and false, and no lookup happens, just as now.

For the head, suppose scaleX is 1 after registration. Today it becomes -1 and the sprite moves to 890, -920 at depth -20. Through the shared placement method the same multiplication and the same three assignments run once, so the result is identical. The glow gets the same treatment in its own single call. The method must run only once per sprite, because a second run would turn the mirroring back, and the comment on it has to say so.

The head has one oddity I want to keep: its objectID is assigned CH_40B again after registration, while the glow gets no such assignment. I do not know that this is redundant, because registration probably touches the ID in some way. So the assignment stays as its own statement between registering and placing the head, in the same position as now, and the glow stays without it. Folding it into the shared method would quietly change the glow.

Order is the other thing to preserve. Objects come first, then hotspots, then characters, and within each group the sequence is unchanged. GO_150.210 appears both as a scene object and in the hotspot list, so deactivating hotspots before registering objects could matter. Keeping the step order means I do not have to find out. The array also keeps the present hotspot sequence, and each call still passes false and true.

The playable character IDs belong to the same cleanup. CH_00 stands as a bare string when its script file is attached, when its scripts are made active, when the player is switched, in the check for talking speakers and in the item container owner. CH_10 and CH_20 recur in the same way. Named constants with the same values make each of those places say who is meant. The four script paths share a long prefix too, so that prefix becomes a constant, with only the General, Robert, Laura and Hack endings written out.

I leave the constants and helpers private. Other screens probably repeat the same registration pattern, and pushing helpers into the base class would be tempting, but the fixed folder and layer are facts about this screen, and a shared version would need every screen checked first. Private members also mean that nothing outside can come to depend on them, and no public signature changes. The names carry the word Graveyard where a generic one could collide with an inherited member.

For types, I make the depth parameter an int. Every depth written today is an integer literal, and an int converts implicitly if z is a float, which it probably is. A float parameter would fail to compile if z turned out to be an int, so int is the choice that works either way. The language features stay plain as well: overloads, constants and a foreach over an array, all of which suit an older Unity compiler.

A useful test would load the screen and compare it with a fixed list: eleven objects with their flags, nine of them with the stated depths, and eleven characters with their IDs, start animations and depths. It should also pin that the head and glow share x, y, z and the sign of scaleX, that the twelve hotspots are inactive, and that GO_150.220 and GO_150.230 keep the depth they had on loading. Failing an automated test, a look at the screen with the four objects near -1750 in view covers the riskiest values.

@@ -6,6 +6,8 @@
  * Hack's depth. InitReferences loads scripts and walk areas, parks every character and switches to
  * CH_00. Dialog events drive speech bubbles and talk animation, named script events start script
  * blocks, and custom code IDs are answered with completion events.
+ * The content of the screen is listed in AddGraveyardObjects, hotspotsOffAtStart and
+ * AddGraveyardCharacters, one entry for each object, hotspot or character.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +39,23 @@
 	[SerializeField] private CharacterObject mamaDolaHead;
 	[SerializeField] private CharacterObject mamaDolaGlow;
 
+	// IDs of the three playable characters.
+	private const string ROBERT_ID = "CH_00";
+	private const string LAURA_ID = "CH_10";
+	private const string HACK_ID = "CH_20";
+
+	// Layer of every object and character here, and the common start of the script file names.
+	private const string SCREEN_LAYER = "MG";
+	private const string SCRIPT_PATH = "Data/Scripting/GO_LS150_Basylenfriedhof_";
+
+	// Hotspots that are set to inactive when the screen is initialized, in this order.
+	private static readonly string[] hotspotsOffAtStart =
+	{
+		"GO_150.02", "GO_150.05", "GO_150.07", "GO_150.45",
+		"GO_150.50", "GO_150.60", "GO_150.90", "GO_150.100",
+		"GO_150.140", "GO_150.165", "GO_150.200", "GO_150.210"
+	};
+
 	/// <summary>
 	/// The listener is added before LoadAtlas, so a load that finishes inside that call is still
 	/// seen.
@@ -74,79 +93,10 @@
 		GameStates.GetSharedGameDataInstance().SetCustomDataSetEntry("currentChapter", "CH4");
 		SeldevexContainer.GetTheSeldevex().achievementManager.SetPresenceString(RichPresenceEnum.chapter4);
 
-		// Arguments are resource path, object ID, layer, start state and a flag; the object is
-		// then looked up by the same ID to set its depth.
-		AddGOObject("SingleGameObjects/LS150/GO_150.20", "GO_150.20", "MG", "startState", true);
-		GetObjectByID("GO_150.20").z = -5;
-		AddGOObject("SingleGameObjects/LS150/GO_150.30", "GO_150.30", "MG", "startState", true);
-		GetObjectByID("GO_150.30").z = -5;
-		AddGOObject("SingleGameObjects/LS150/GO_150.130", "GO_150.130", "MG", "startState", true);
-		GetObjectByID("GO_150.130").z = 10;
-		AddGOObject("SingleGameObjects/LS150/GO_150.161", "GO_150.161", "MG", "startState", false);
-		GetObjectByID("GO_150.161").z = -1753;
-		AddGOObject("SingleGameObjects/LS150/GO_150.162", "GO_150.162", "MG", "startState", false);
-		GetObjectByID("GO_150.162").z = -1750;
-		AddGOObject("SingleGameObjects/LS150/GO_150.163", "GO_150.163", "MG", "startState", false);
-		GetObjectByID("GO_150.163").z = -1752;
-		AddGOObject("SingleGameObjects/LS150/GO_150.164", "GO_150.164", "MG", "startState", false);
-		GetObjectByID("GO_150.164").z = -1751;
-		AddGOObject("SingleGameObjects/LS150/GO_150.180", "GO_150.180", "MG", "startState", false);
-		GetObjectByID("GO_150.180").z = -5;
-		AddGOObject("SingleGameObjects/LS150/GO_150.210", "GO_150.210", "MG", "startState", false);
-		GetObjectByID("GO_150.210").z = -1950;
-		AddGOObject("SingleGameObjects/LS150/GO_150.220", "GO_150.220", "MG", "startState", false);
-		AddGOObject("SingleGameObjects/LS150/GO_150.230", "GO_150.230", "MG", "startState", false);
-
-		//hotspot deactivated in state
-		SetActiveStateForHotspotWithIDAndCheck("GO_150.02", false, true);
-		// Each hotspot in this group is set to inactive, with the check enabled.
-		SetActiveStateForHotspotWithIDAndCheck("GO_150.05", false, true);
-		SetActiveStateForHotspotWithIDAndCheck("GO_150.07", false, true);
-		SetActiveStateForHotspotWithIDAndCheck("GO_150.45", false, true);
-		SetActiveStateForHotspotWithIDAndCheck("GO_150.50", false, true);
-		SetActiveStateForHotspotWithIDAndCheck("GO_150.60", false, true);
-		SetActiveStateForHotspotWithIDAndCheck("GO_150.90", false, true);
-		SetActiveStateForHotspotWithIDAndCheck("GO_150.100", false, true);
-		SetActiveStateForHotspotWithIDAndCheck("GO_150.140", false, true);
-		SetActiveStateForHotspotWithIDAndCheck("GO_150.165", false, true);
-		SetActiveStateForHotspotWithIDAndCheck("GO_150.200", false, true);
-		SetActiveStateForHotspotWithIDAndCheck("GO_150.210", false, true);
-
-		// Each character is registered with its scene ID and start animation, and its depth is set
-		// afterwards.
-		AddCharObject(mamaDola, "CH_40", "MG", "ANI_150.100", false, string.Empty, 1);
-		mamaDola.z = -1250;
-		AddCharObject(reminepo, "CH_240", "MG", "ANI_150.234", true, string.Empty, 1);
-		reminepo.z = -7;
-		AddCharObject(reminepoGlow, "ACT_150.20", "MG", "ANI_150.230", false, string.Empty, 1);
-		reminepoGlow.z = -6;
-		AddCharObject(seile, "ACT_150.1030", "MG", "ANI_150.1030", true, string.Empty, 1);
-		seile.z = -5;
-		AddCharObject(basyl, "ACT_150.10", "MG", "ANI_150.15", true, string.Empty, 1);
-		basyl.z = -1910;
-		AddCharObject(basylLaura, "ACT_150.12", "MG", "ANI_150.70", false, string.Empty, 1);
-		basylLaura.z = -1912;
-		AddCharObject(flammen, "ACT_150.25", "MG", "ANI_150.152", false, string.Empty, 1);
-		flammen.z = -1705;
-		AddCharObject(explosionen, "ACT_150.30", "MG", "ANI_150.185", false, string.Empty, 1);
-		explosionen.z = -1690;
-		AddCharObject(tor, "ACT_150.40", "MG", "ANI_150.200", true, string.Empty, 1);
-		tor.z = 50;
-		AddCharObject(mamaDolaHead, "CH_40B", "MG", "SEQ_20.30", false, string.Empty, 1);
-		// The ID is assigned again after registration. Multiplying scaleX by -1 mirrors the
-		// sprite, and a second multiplication would undo it.
-		mamaDolaHead.objectID = "CH_40B";
-		mamaDolaHead.scaleX *= -1;
-		mamaDolaHead.x = 890;
-		mamaDolaHead.y = -920;
-		mamaDolaHead.z = -20;
-		// The glow uses the same animation, mirroring, position and depth as the head, so the two
-		// sprites overlap exactly.
-		AddCharObject(mamaDolaGlow, "CH_40.10", "MG", "SEQ_20.30", false, string.Empty, 1);
-		mamaDolaGlow.scaleX *= -1;
-		mamaDolaGlow.x = 890;
-		mamaDolaGlow.y = -920;
-		mamaDolaGlow.z = -20;
+		// Objects are registered before the hotspots are turned off, and the characters follow.
+		AddGraveyardObjects();
+		TurnOffStartHotspots();
+		AddGraveyardCharacters();
 		
 		// Trigger areas and interaction modes come before player placement, and the fade-in
 		// follows once everything is registered.
@@ -160,15 +110,103 @@
 		StartCoroutine(SetPeckPosition());
 	}
 	
+	/// <summary>
+	/// Lists the scene objects with their ID, flag and depth.
+	/// </summary>
+	private void AddGraveyardObjects()
+	{
+		AddGraveyardObject("GO_150.20", true, -5);
+		AddGraveyardObject("GO_150.30", true, -5);
+		AddGraveyardObject("GO_150.130", true, 10);
+		AddGraveyardObject("GO_150.161", false, -1753);
+		AddGraveyardObject("GO_150.162", false, -1750);
+		AddGraveyardObject("GO_150.163", false, -1752);
+		AddGraveyardObject("GO_150.164", false, -1751);
+		AddGraveyardObject("GO_150.180", false, -5);
+		AddGraveyardObject("GO_150.210", false, -1950);
+		// No depth is set for these two, so they keep the one they have after registration.
+		AddGraveyardObject("GO_150.220", false);
+		AddGraveyardObject("GO_150.230", false);
+	}
+
+	/// <summary>
+	/// The object ID is also the name of the resource inside the folder of this screen.
+	/// </summary>
+	private void AddGraveyardObject(string id, bool startFlag)
+	{
+		AddGOObject("SingleGameObjects/LS150/" + id, id, SCREEN_LAYER, "startState", startFlag);
+	}
+
+	private void AddGraveyardObject(string id, bool startFlag, int depth)
+	{
+		AddGraveyardObject(id, startFlag);
+		GetObjectByID(id).z = depth;
+	}
+
+	private void TurnOffStartHotspots()
+	{
+		// Each hotspot is set to inactive, with the check enabled.
+		foreach (string hotspotID in hotspotsOffAtStart)
+		{
+			SetActiveStateForHotspotWithIDAndCheck(hotspotID, false, true);
+		}
+	}
+
+	/// <summary>
+	/// Lists the characters with their scene ID, start animation, flag and depth.
+	/// </summary>
+	private void AddGraveyardCharacters()
+	{
+		AddGraveyardCharacter(mamaDola, "CH_40", "ANI_150.100", false, -1250);
+		AddGraveyardCharacter(reminepo, "CH_240", "ANI_150.234", true, -7);
+		AddGraveyardCharacter(reminepoGlow, "ACT_150.20", "ANI_150.230", false, -6);
+		AddGraveyardCharacter(seile, "ACT_150.1030", "ANI_150.1030", true, -5);
+		AddGraveyardCharacter(basyl, "ACT_150.10", "ANI_150.15", true, -1910);
+		AddGraveyardCharacter(basylLaura, "ACT_150.12", "ANI_150.70", false, -1912);
+		AddGraveyardCharacter(flammen, "ACT_150.25", "ANI_150.152", false, -1705);
+		AddGraveyardCharacter(explosionen, "ACT_150.30", "ANI_150.185", false, -1690);
+		AddGraveyardCharacter(tor, "ACT_150.40", "ANI_150.200", true, 50);
+
+		// The ID of the head is assigned again after registration.
+		AddGraveyardCharacter(mamaDolaHead, "CH_40B", "SEQ_20.30", false);
+		mamaDolaHead.objectID = "CH_40B";
+		PlaceMirroredHead(mamaDolaHead);
+		AddGraveyardCharacter(mamaDolaGlow, "CH_40.10", "SEQ_20.30", false);
+		PlaceMirroredHead(mamaDolaGlow);
+	}
+
+	private void AddGraveyardCharacter(CharacterObject character, string id, string startAnimation, bool startFlag)
+	{
+		AddCharObject(character, id, SCREEN_LAYER, startAnimation, startFlag, string.Empty, 1);
+	}
+
+	private void AddGraveyardCharacter(CharacterObject character, string id, string startAnimation, bool startFlag, int depth)
+	{
+		AddGraveyardCharacter(character, id, startAnimation, startFlag);
+		character.z = depth;
+	}
+
+	/// <summary>
+	/// Shared by the head and its glow, so the two sprites overlap exactly. Call it once for each
+	/// sprite: multiplying scaleX by -1 mirrors it, and a second call would undo that.
+	/// </summary>
+	private void PlaceMirroredHead(CharacterObject head)
+	{
+		head.scaleX *= -1;
+		head.x = 890;
+		head.y = -920;
+		head.z = -20;
+	}
+
 	protected override void InitReferences()
 	{
 		// General script plus one description file for each of CH_00, CH_10 and CH_20, with
 		// CH_00's scripts active.
-		ActScriptHandler = ScriptHandler.CreateAndAddScriptHandler(gameObject, "Data/Scripting/GO_LS150_Basylenfriedhof_General");
-		ActScriptHandler.AddCharDescFile("Data/Scripting/GO_LS150_Basylenfriedhof_Robert", "CH_00");
-		ActScriptHandler.AddCharDescFile("Data/Scripting/GO_LS150_Basylenfriedhof_Laura", "CH_10");
-		ActScriptHandler.AddCharDescFile("Data/Scripting/GO_LS150_Basylenfriedhof_Hack", "CH_20");
-		ActScriptHandler.SetActiveCharScripts("CH_00");
+		ActScriptHandler = ScriptHandler.CreateAndAddScriptHandler(gameObject, SCRIPT_PATH + "General");
+		ActScriptHandler.AddCharDescFile(SCRIPT_PATH + "Robert", ROBERT_ID);
+		ActScriptHandler.AddCharDescFile(SCRIPT_PATH + "Laura", LAURA_ID);
+		ActScriptHandler.AddCharDescFile(SCRIPT_PATH + "Hack", HACK_ID);
+		ActScriptHandler.SetActiveCharScripts(ROBERT_ID);
 
 		SetInitialWalkContainer("WalkAreas/LS150/Robert/LS150_WA_Robert", robert.objectID);
 		SetInitialWalkContainer("WalkAreas/LS150/Laura/LS150_WA_Laura", laura.objectID);
@@ -178,7 +216,7 @@
 		// CH_00 the player.
 		string oldCharID = GameStates.GetSharedGameDataInstance().GetCustomDataSetEntry("changedScreenWithChar");
 		SetAllCharsToParkPosition(oldCharID, true);
-		ChangePlayerCharacter("CH_00", true, true);
+		ChangePlayerCharacter(ROBERT_ID, true, true);
 	}
 	
 	/// <summary>
@@ -204,7 +242,7 @@
 		talkingCharacterID = e.GivenCharacterId;
 		// Only CH_00 and CH_10 have their sprite animated, and the null check skips speakers that
 		// have no player object.
-		if (talkingCharacterID == "CH_00" || talkingCharacterID == "CH_10")
+		if (talkingCharacterID == ROBERT_ID || talkingCharacterID == LAURA_ID)
 		{
 			PlayerSprite ps = GetPlayerObjectByID(talkingCharacterID);
 			if (ps != null)
@@ -278,7 +316,7 @@
 	{
 		base.OnCHChangeFinished();
 		// The item container owner is reset to CH_00 after every character change.
-		GameContainer.GetGC().ActInterface.actItemCont.Owner = "CH_00";
+		GameContainer.GetGC().ActInterface.actItemCont.Owner = ROBERT_ID;
 	}
 	
 	/*
@@ -293,7 +331,7 @@
 		
 		// Only when Hack is not the active player is its local depth forced to -10; x and y keep
 		// their current values.
-		if (actPlayer.objectID != "CH_20")
+		if (actPlayer.objectID != HACK_ID)
 		{
 			hack.transform.localPosition = new Vector3(hack.transform.localPosition.x, hack.transform.localPosition.y, -10);
 		}
